Images can point at an icon in the icon library: they keep both the icon's ID and a copy of its file path. Nothing links those images back to the library. If an icon's file moves, every image using it keeps the old path. If an icon is deleted, the images still claim an ID that no longer exists. Today each caller would have to search the shared image collection by hand. The image configuration should be able to find the images that use a given icon, retarget them to a new path, and drop the reference when the icon goes away.

EnityImage keeps two pieces of state about its picture. BackIcon is the file path that the view actually loads. ResourceID is the ID of the icon in the icon library when the picture came from there. The property editor sets both together when an icon is chosen: BackIcon gets the icon's path and ResourceID gets its ID. From then on they are only plain strings on the instance. The library owns the icon, but no path leads from an icon back to the images that copied its path.

Every image in the project sits in the static All collection. EnityAdd, EnityRemove, EnityCount and EnityAll work on it whichever instance they are called on. So the data needed to answer "who uses icon X" is already in one place. What is missing is any operation that asks the question. Code that renames, moves or deletes a library icon would have to loop over All and compare ResourceID itself. It would have to do that every time, and each copy could decide the matching rule, null handling and empty IDs differently.

The gap has real effects. When an icon's file is replaced, an image holding that icon's ID keeps the old BackIcon, and the view loads whatever is at that old path. When an icon is deleted, the image still holds a ResourceID that points nowhere and a BackIcon that may no longer exist.

I want three static operations on the class, because the collection they search is static too. The first finds the images that use a given ID. The second sets BackIcon on all of them to a new path and returns how many were changed. The third clears both BackIcon and ResourceID on them and also returns the count. The counts let the library code tell the user how many images were affected, or decide whether to warn before deleting.

Matching needs one rule in one place. I put it in a small instance method, UsesResource, next to the ResourceID property, and the static search calls it. The rule is an exact ordinal comparison, since the IDs are identifiers and not display text. A null or empty argument never matches. Without that last rule, a call with an empty ID could be read as matching every image that has no ResourceID. That means every image that came from a plain file, and ReleaseResource would then wipe them all. That outcome would be very bad, so the guard belongs in the shared predicate and not in each caller.

I thought about other ways to keep the two fields consistent. One is to have the BackIcon setter clear ResourceID whenever a path is set by hand. The property editor restores the pair in the order BackIcon then ResourceID, so that order would survive. But any loader that fills properties in a different order would silently lose the ID, and the setter would start doing something its callers do not expect. Another option is a read-only "comes from the library" property. A get-only public property can be picked up by some serializers and change what is stored. A method avoids that risk, and the stored shape of the class stays as it is. The new members are a method and static functions, so the saved data does not change.

The static helpers work on a list returned by the search, not on All directly while looping. Setting BackIcon or ResourceID raises OnPropertyChanged but does not change the collection, so looping over All would be safe today anyway. Using the found list keeps the code clear and reuses the search. The search returns a new List of EnityImage, like EnityAll returns a new list, so the caller gets a snapshot. Changing that list later does nothing to All.

Here is an example. Suppose All holds image A with ResourceID "12" and BackIcon "icons/a.png", image B with ResourceID null and BackIcon "c:/pics/x.png", and image C with ResourceID "12". Today, when icon 12 moves to "icons/b.png", nothing in the class helps, so A and C keep "icons/a.png". With the new code, UpdateResourcePath("12", "icons/b.png") sets BackIcon on A and C to "icons/b.png" and returns 2. B is not touched. Next, ReleaseResource("12") sets both fields of A and C to null and returns 2. A call with an empty or null ID returns an empty list or 0 and changes nothing, even though B's ResourceID is null.

Some effects happen elsewhere, so I should be careful about them. The image view reads BackIcon when it is built. Whether it reloads its picture on a PropertyChanged notification still has to be checked. If it does not, a window that is already open probably keeps showing the old picture until it is rebuilt. That would be the view's job, not this class's. The changes raise the usual notifications, so anything bound to these properties will see them. I also need to look at where the icon library handles renames and deletes, and call these functions from there. Until then the functions are just available.

Nothing that exists today changes. EnityAdd, EnityRemove, EnityCount, EnityAll, CreateEnity, Clone and both property setters keep their current behaviour, and the property editor code still compiles and acts the same. The System namespace is already imported, so StringComparison needs no new using. I also add a sentence to the header comment. It lists what the class offers and ends with Clone, so it should mention the icon-library lookups as well.

A test should fill All with a mix like the example above and check several things. UpdateResourcePath should touch only the matching images and return the right count. ReleaseResource should clear both fields only on those images. Null and empty IDs should match nothing, even when images with a null ResourceID are present. IDs that differ only in letter case should not match. FindByResource should return a list that can be changed without affecting All. Because All is static, the test should clear it before and after.

@@ -2,7 +2,8 @@
  * Configures an image control that holds a file path (BackIcon) and an icon-library ID
  * (ResourceID). Every instance is kept in the static All collection, which the Enity* overrides
  * read and change no matter which instance they are called on. CreateEnity makes a 100×100 image
- * for a window. Clone copies the base state through CloneOwn.
+ * for a window. Clone copies the base state through CloneOwn. FindByResource, UpdateResourcePath
+ * and ReleaseResource look up, retarget or clear the images that use a given icon-library ID.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,52 @@
         }
         #endregion
 
+        #region 图标库引用
+        /// <summary>
+        /// 查找引用图标库中图标resourceID的全部图片
+        /// </summary>
+        public static List<EnityImage> FindByResource(string resourceID)
+        {
+            // A new list, like EnityAll; an empty or null ID matches nothing.
+            List<EnityImage> items = new List<EnityImage>();
+            foreach (EnityImage item in All)
+            {
+                if (item.UsesResource(resourceID))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 图标库中的图标文件路径改变后,更新引用它的图片,返回更新的个数
+        /// </summary>
+        public static int UpdateResourcePath(string resourceID, string newPath)
+        {
+            List<EnityImage> items = FindByResource(resourceID);
+            foreach (EnityImage item in items)
+            {
+                item.BackIcon = newPath;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// 图标从图标库删除后,清除引用它的图片,返回清除的个数
+        /// </summary>
+        public static int ReleaseResource(string resourceID)
+        {
+            List<EnityImage> items = FindByResource(resourceID);
+            foreach (EnityImage item in items)
+            {
+                item.BackIcon = null;
+                item.ResourceID = null;
+            }
+            return items.Count;
+        }
+        #endregion
+
         /// <summary>
         /// 在窗口WinID的拖放位置新建100×100的图片
         /// </summary>
@@ -87,6 +134,16 @@
             set { _resourceID = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// 图片是否引用图标库中的图标resourceID
+        /// </summary>
+        public bool UsesResource(string resourceID)
+        {
+            // Ordinal match; an empty ID never matches, so file-only images are never selected.
+            return !string.IsNullOrEmpty(resourceID)
+                && string.Equals(_resourceID, resourceID, StringComparison.Ordinal);
+        }
+
         public override bool IsPanel
         {
             get { return false; }
